In svg_hopper3 the outer outline of the figure is written out twice, once for the first grey fill and once for the heavy black line. The three horizontal bands carry their own separate numbers as well. Anyone who moves a wall or the top of the spout must repeat the change in several lists, and a missed one leaves the line or a band off the filled edge. The outer shape should be stated in one place, with the heavy line and the bands following it. The figure as drawn today must not change.

The drawing has one outer boundary, but the code states it twice. The first layer fills a list of 45 points, and the heavy outline pass near the end allocates another array of 45 and writes the same points again, from (308,931) round to (308,931). The comment above the second list admits the problem: any change to the outer outline must be made in both lists or the heavy line drifts off the filled edge. A warning like that is a sign that the code should hold the fact once.

The three bands are a quieter form of the same duplication. The upper two run from x 28 to 823, and the comment explains that this is 5 units past the walls at 33 and 818. The lowest runs from 293 to 558, described as overhanging the spout, 308 to 543, by 15 units each side. So these are not independent positions. They are outline corners plus an offset, with the sum done by hand and only the result kept.

The vertical numbers follow the same pattern. The walls end at y 67 and y 538, and the bands there cover 58 to 77 and 529 to 548, which is 9 units above the corner and 10 below it in both cases. The diagonals meet the spout at y 774, and the lowest band covers 764 to 784, 10 units either way. Every band edge is therefore a corner of the outline plus or minus a small whole number, and that is what makes deriving them safe.

A concrete case shows the cost today. Suppose the right wall moves out from x 818 to x 830. I have to change both wall corners in the first list and again in the second list. If I forget the bands, they still stop at 823, which is now 7 units inside the wall instead of 5 units outside it. Nothing fails; the picture is just wrong, and only someone looking closely notices.

With the outline held once, that same change touches only the first list. The heavy line uses those very points, and the upper two bands end at 830 plus 5, so 835. In the same way, moving both spout corners from y 774 to 790 leaves the present lowest band at 764 to 784, entirely above the joint, whereas the derived band lands at 780 to 800 and still straddles it.

For the outline I keep the first list exactly where it is and hold a local reference to the array once it is filled. The outline pass then points the inherited _pointfs field back at that array before calling DrawLines. I prefer this to moving the points into a static field or a separate method, because the list stays beside the comments that explain its route, and the rest of Paint keeps its habit of loading _pointfs and then drawing.

That reference is safe only if nothing writes into the array between the first layer and the outline pass. The convention here is that each layer assigns _pointfs a fresh array before writing points, so the writes land in the new array and the outline keeps its values. The method that draws a band follows the same rule, which matters because _pointfs refers to the outline itself at the moment the first band starts. I put this dependency in a comment where the reference is taken, since a future layer that reused the array would silently corrupt the outline.

For the bands I name six corners right after the list: the two wall tops, the two wall feet and the two spout tops. In the list they are indices 41 and 13, 42 and 12, and 43 and 11. Picking them by index is the weak point of this approach, because inserting a point earlier in the list shifts them. I accept that, but I keep the selection next to the list and warn about it beside the array length, where someone adding a point has to make a change anyway. Searching the list for corners by coordinate would be more fragile, not less.

The alternative of naming the coordinates as constants, such as a left wall and a right wall, and using them in both places has some appeal. But it would leave the curved top and bottom as literals and mix two styles inside one list, and the heavy line would still need the full 45 points from somewhere. Reusing the array solves that part completely, and reading corners out of it solves the bands without altering the list.

The three band blocks are otherwise identical: the same opaque 217 grey, black pen of width 2, winding mode, five points, fill and then draw. I move that into one private method that takes the two corners, the overhang, and the distances above and below. It still sets the brush, pen and fill mode itself each time, so a band does not depend on what ran before it, which is the convention the neighbouring comments describe for layers.

The output should be identical, and the arithmetic supports that. The first band gives 33 minus 5, 818 plus 5, 67 minus 9 and 67 plus 10, so 28, 823, 58 and 77. The lowest gives 308 minus 15, 543 plus 15, 774 minus 10 and 774 plus 10, so 293, 558, 764 and 784. These are small whole numbers that a float holds exactly, so there is no rounding to shift an edge. The point order is also kept, with the fifth point repeating the first.

One edge case is a pair of corners at different heights. The method takes each end's y from its own corner, so such a band would tilt along with the figure. Today each pair shares one y, so all three are level. Using one corner's height for both ends would hide a mistake in the outline, and I would rather have it show.

The surrounding comments need care. The class summary says every coordinate is a literal and that the bands are lined up by hand, which stops being true; the inner shapes are still separate lists that need manual alignment, so the summary has to keep saying that. The remark on Paint that reordering layers affects only which one ends up on top also needs an exception, because the outer list must now exist before the heavy line and the bands that read it.

The most useful test is to render the figure to a bitmap before and after and compare every pixel, since the whole promise is that nothing visible changes. It is worth doing at a one-to-one scale and again with a scaling transform, as the pens behave differently there. Beyond that, a check by hand that moves one wall in the outer list and looks at the heavy line and the band ends confirms the point of the work. Paint keeps its signature, so callers have nothing to adapt.

@@ -15,9 +15,9 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Every coordinate below is a literal in the source space set by the constructor, so changing
-	/// the figure means editing the point lists directly and keeping the nested shapes and bands
-	/// lined up by hand.
+	/// The shapes below are literal point lists in the source space set by the constructor. The
+	/// outer outline is written once, and the heavy line and the bands take their positions from
+	/// it; the inner shapes still have to be lined up with it by hand.
 	/// </summary>
 	public class svg_hopper3 : SVG
 	{
@@ -25,7 +25,8 @@
 		/// Draw order is the only z-order: each fill covers what lies beneath it, so the darkest
 		/// and widest layer comes first and the lightest and narrowest comes last. Each layer sets
 		/// the colour, pen width, fill mode and point list it uses, so reordering layers changes
-		/// only which one ends up on top.
+		/// only which one ends up on top. The exception is the outer list, which has to be built
+		/// before the heavy outline and the bands that read it.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -44,7 +45,8 @@
 			// The array length must match the number of points written below, because any slot
 			// left unassigned keeps the default (0,0) and would drag an edge to the top-left
 			// corner. This outer list spans x 33 to 818, whose midpoint 425.5 is the axis the
-			// inner layers share.
+			// inner layers share. Adding or removing a point also shifts the corner indices that
+			// are picked out right after the list.
 			_pointfs = new PointF[45];
 			// The path starts at the left foot of the spout and runs round the rounded bottom to y
 			// 970. It climbs the right side of the spout, goes out along the diagonal to the right
@@ -97,6 +99,16 @@
 			// The last point repeats the first, so the path is closed explicitly, which matters
 			// for the later DrawLines pass that reuses this list.
 			_pointfs[44] = new PointF(308f, 931f);
+			// The heavy outline and the bands further down are placed from this list. Every later
+			// layer assigns _pointfs a new array instead of writing into this one, so the points
+			// stay as they are here.
+			PointF[] outline = _pointfs;
+			PointF wallTopLeft = outline[41];
+			PointF wallTopRight = outline[13];
+			PointF wallFootLeft = outline[42];
+			PointF wallFootRight = outline[12];
+			PointF spoutTopLeft = outline[43];
+			PointF spoutTopRight = outline[11];
 			// Filling before outlining keeps the black edge visible; in the other order the fill
 			// could paint over the edge pixels.
 			g.FillPolygon(_b, _pointfs, _fm);
@@ -534,105 +546,19 @@
 			// and y 970.
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			// These are the same 45 points as the first layer, so any change to the outer outline
-			// must be made in both lists or the heavy line will drift off the filled edge.
-			_pointfs = new PointF[45];
-			_pointfs[0] = new PointF(308f, 931f);
-			_pointfs[1] = new PointF(328f, 953f);
-			_pointfs[2] = new PointF(360f, 964f);
-			_pointfs[3] = new PointF(390f, 968f);
-			_pointfs[4] = new PointF(413f, 970f);
-			_pointfs[5] = new PointF(425f, 970f);
-			_pointfs[6] = new PointF(437f, 970f);
-			_pointfs[7] = new PointF(471f, 967f);
-			_pointfs[8] = new PointF(500f, 961f);
-			_pointfs[9] = new PointF(529f, 950f);
-			_pointfs[10] = new PointF(543f, 931f);
-			_pointfs[11] = new PointF(543f, 774f);
-			_pointfs[12] = new PointF(818f, 538f);
-			_pointfs[13] = new PointF(818f, 67f);
-			_pointfs[14] = new PointF(816f, 63f);
-			_pointfs[15] = new PointF(787f, 52f);
-			_pointfs[16] = new PointF(761f, 47f);
-			_pointfs[17] = new PointF(728f, 43f);
-			_pointfs[18] = new PointF(689f, 38f);
-			_pointfs[19] = new PointF(660f, 36f);
-			_pointfs[20] = new PointF(629f, 34f);
-			_pointfs[21] = new PointF(595f, 32f);
-			_pointfs[22] = new PointF(560f, 31f);
-			_pointfs[23] = new PointF(523f, 29f);
-			_pointfs[24] = new PointF(485f, 28f);
-			_pointfs[25] = new PointF(465f, 28f);
-			_pointfs[26] = new PointF(445f, 28f);
-			_pointfs[27] = new PointF(425f, 28f);
-			_pointfs[28] = new PointF(385f, 28f);
-			_pointfs[29] = new PointF(347f, 29f);
-			_pointfs[30] = new PointF(309f, 30f);
-			_pointfs[31] = new PointF(273f, 31f);
-			_pointfs[32] = new PointF(238f, 33f);
-			_pointfs[33] = new PointF(206f, 35f);
-			_pointfs[34] = new PointF(176f, 37f);
-			_pointfs[35] = new PointF(148f, 40f);
-			_pointfs[36] = new PointF(111f, 44f);
-			_pointfs[37] = new PointF(80f, 48f);
-			_pointfs[38] = new PointF(50f, 56f);
-			_pointfs[39] = new PointF(35f, 63f);
-			_pointfs[40] = new PointF(33f, 65f);
-			_pointfs[41] = new PointF(33f, 67f);
-			_pointfs[42] = new PointF(33f, 538f);
-			_pointfs[43] = new PointF(308f, 774f);
-			_pointfs[44] = new PointF(308f, 931f);
+			// Reusing the first layer's own points keeps the heavy line on the filled edge.
+			_pointfs = outline;
 			// DrawLines does not join the last point back to the first, so this outline is closed
 			// only because the final point repeats (308,931).
 			g.DrawLines(_p, _pointfs);
-			// Three light grey bands follow, each drawn over everything before it. The upper two
-			// span x 28 to 823, which is 5 units past the walls at 33 and 818 on each side, so
+			// Three light grey bands follow, each drawn over everything before it and placed on a
+			// pair of outline corners. The upper two reach 5 units past the walls on each side, so
 			// their ends stick out beyond the outline.
-			_b.Color = Color.FromArgb(255, 217, 217, 217);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// Five points for a rectangle: the fifth repeats the first, so the closing edge
-			// DrawPolygon adds from last to first has zero length.
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(28f, 58f);
-			_pointfs[1] = new PointF(823f, 58f);
-			_pointfs[2] = new PointF(823f, 77f);
-			_pointfs[3] = new PointF(28f, 77f);
-			_pointfs[4] = new PointF(28f, 58f);
-			// This band covers y 58 to 77, centred on y 67.5, near where both walls meet the
-			// curved top.
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 217, 217, 217);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The middle band covers y 529 to 548, centred on y 538.5, near where the walls turn
-			// into the diagonals.
-			_pointfs[0] = new PointF(28f, 529f);
-			_pointfs[1] = new PointF(823f, 529f);
-			_pointfs[2] = new PointF(823f, 548f);
-			_pointfs[3] = new PointF(28f, 548f);
-			_pointfs[4] = new PointF(28f, 529f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 217, 217, 217);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The lowest band is shorter, x 293 to 558, overhanging the spout (308 to 543) by 15
-			// units each side. It covers y 764 to 784, around y 774 where the diagonals end and
-			// the spout begins.
-			_pointfs[0] = new PointF(293f, 764f);
-			_pointfs[1] = new PointF(558f, 764f);
-			_pointfs[2] = new PointF(558f, 784f);
-			_pointfs[3] = new PointF(293f, 784f);
-			_pointfs[4] = new PointF(293f, 764f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, wallTopLeft, wallTopRight, 5f, 9f, 10f);
+			PaintBand(g, wallFootLeft, wallFootRight, 5f, 9f, 10f);
+			// The lowest band is shorter and overhangs the spout by 15 units each side, where the
+			// diagonals end and the spout begins.
+			PaintBand(g, spoutTopLeft, spoutTopRight, 15f, 10f, 10f);
 			// Resets the Graphics world transform to identity, so no transform set on g before
 			// Paint remains on it after this method returns.
 			g.ResetTransform();
@@ -653,6 +579,29 @@
 		}
 
 		/// <summary>
+		/// Draws one light grey band between two corners of the outer outline. It reaches overhang
+		/// units past each corner, rise units above them and drop units below, and is level as long
+		/// as both corners share the same y.
+		/// </summary>
+		private void PaintBand(Graphics g, PointF left, PointF right, float overhang, float rise, float drop)
+		{
+			_b.Color = Color.FromArgb(255, 217, 217, 217);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			// Five points for a rectangle: the fifth repeats the first, so the closing edge
+			// DrawPolygon adds from last to first has zero length.
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(left.X - overhang, left.Y - rise);
+			_pointfs[1] = new PointF(right.X + overhang, right.Y - rise);
+			_pointfs[2] = new PointF(right.X + overhang, right.Y + drop);
+			_pointfs[3] = new PointF(left.X - overhang, left.Y + drop);
+			_pointfs[4] = _pointfs[0];
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
+		/// <summary>
 		/// Stores the 851 by 999 source size that every coordinate in Paint uses. All drawn points
 		/// fall inside it, from x 28 to 823 and y 28 to 970.
 		/// </summary>
